The dialog flow has no way to know when a speaker slot has finished animating. Swapping speakers, hiding a slot, or turning a speaker to face front or back all start animations and return at once. Anything that should happen afterwards, such as typing the line or moving on to the next step, can start while the old speaker is still sliding out or the new one is still turning. Each of these slot actions should be able to tell the caller when its animation is done. Existing calls that don't care should keep working unchanged.

Every public action on the speaker slot already runs on callbacks inside. `Exit` and `Enter` both take an optional `System.Action`, and `animator.Play` takes a completion delegate. The trouble is that the public entry points above them throw that timing away. `Fill` passes a lambda to `Exit` but then calls a bare `Enter()`. `Hide` calls a bare `Exit()`. `Activate` and `Deactivate` end their chains in `animator.Play("GetFront_Character", ...)` and `animator.Play("GetBack_Character", ...)` with empty bodies. So the last step of every chain is known inside the class, but nobody outside can hook into it.

Take a slot showing speaker A in an idle state, and a caller that does `Fill(B, false)` and then starts typing B's line. Today `Fill` sees a different `activeSpeakerId` while `isEntered` is true. It starts A's `Exit_Character` animation and returns at once, so the text starts while A is still leaving and before B has even been given a sprite. With the change, the caller passes a delegate. It runs only after A has exited, `FillImage` has put B in, and B's `Enter_Character` animation has finished, because the delegate is handed straight to that `Enter`. In the other branch, where the same speaker is filled again or nothing is entered, the image is swapped synchronously and the delegate runs right after `FillImage`.

I want these to be optional parameters and overloads, not changes to existing signatures. `Fill` and `Hide` are plain public methods, so a trailing `System.Action` defaulting to null keeps every current call compiling and behaving the same. The dialog window holds a list of these slots and probably calls all four methods without arguments today. `Activate` and `Deactivate` are overrides of `BaseDialogElement`. Changing their parameter list would mean touching the base class and its other subclasses, which this task does not need. Instead the parameterless overrides stay and forward to new public overloads that take the callback. A call to `Activate()` with no arguments still binds to the override, since it is the exact match. The only behaviour change for old callers is that they now go through one more method.

An alternative the code itself hints at is to poll `isEntered` or the animator state from outside. That would duplicate the state names, and it still couldn't tell "turning front" from "idle back". The callbacks already exist one level down, so passing them through is the smaller and more honest route.

For `Activate`, the interesting case is the early-out. When the slot is already in `IdleFront_Character`, the current code runs an empty statement. That branch now has to invoke the callback, or a caller activating the same speaker twice in a row would never be told it is ready. The same goes for `IdleBack_Character` in `Deactivate`. Likewise `Enter` already invokes its callback immediately when `isEntered` is true. So a slot that is idle front and gets `Activate(onReady)` runs `onReady` synchronously, without any animation. A slot idle back plays `GetFront_Character` and runs `onReady` when the animator reports that state done. This assumes `animator.Play` calls its delegate on completion, which is probably how `AnimationControl` works given how `Enter` and `Exit` already rely on it.

`Deactivate` has one more path. When `isFilled` is false it does nothing beyond destroying the emotion, moving the slot to z -0.1 and hiding the name. That has to stay true, so the comment that empty slots are not brought in remains accurate. But the callback must still fire, so I add an else branch that invokes it immediately. Without that, a caller deactivating every slot and waiting on all of them would hang on the empty ones.

`Hide` simply hands its delegate to `Exit`. `Exit` already covers both cases: it runs the callback at once if the slot sits in `Disabled_Character` plus the side suffix, and otherwise after `Exit_Character` plus the suffix. So a hidden slot that is hidden again reports completion immediately. The emotion icon closes on its own timeline through `DestroyEmotion`, and I don't tie the new callbacks to it. The speaker is what callers wait on, and the icon's exit is fire-and-forget today.

The comment in `Fill` that says the image "is just replaced" becomes incomplete once a callback exists. I extend it to say that the callback runs immediately in that case and after the enter animation in the swap case. The new `Activate` overload gets a short summary stating when the callback fires.

A test should check these cases. `Fill` with a different speaker calls back once, after the enter. `Fill` with the same speaker calls back synchronously. `Activate` on an idle-front slot and `Deactivate` on an idle-back slot both call back without playing a turn. `Deactivate` on an unfilled slot calls back immediately. `Hide` on a disabled slot calls back immediately. Each callback should fire exactly once, and calls with no argument should behave exactly as before.

@@ -36,24 +36,27 @@
     public GameObject phoneBlock;
     bool isPhoneAcive = false;
     
-    public void Fill(Speaker speaker, bool isPhone)
+    public void Fill(Speaker speaker, bool isPhone, System.Action onFilled = null)
     {
         isPhoneAcive = isPhone;
         emotionprefabName = speaker.emotionPrefabName;
         // For example, with speaker A on screen and Fill(B): A plays its exit, then B's image is
-        // set and B enters. If the same speaker is filled again, or nothing is entered, the image
-        // is just replaced.
+        // set and B enters, and onFilled runs once B's enter animation ends. If the same speaker
+        // is filled again, or nothing is entered, the image is just replaced and onFilled runs
+        // at once.
         if (activeSpeakerId != string.Empty && activeSpeakerId != speaker.speakerId && isEntered)
         {
             Exit(()=>
             {
                 FillImage(speaker);
-                Enter();
+                Enter(onFilled);
             });
         }
         else
         {
             FillImage(speaker);
+            if (onFilled != null)
+                onFilled.Invoke();
         }
     }
 
@@ -100,15 +103,24 @@
         }
     }
 
-    public void Hide()
+    public void Hide(System.Action onHidden = null)
     {
         Name.Hide();
         isFilled = false;
         activeSpeakerId = string.Empty;
-        Exit();
+        Exit(onHidden);
     }
 
     public override void Activate()
+    {
+        Activate(null);
+    }
+
+    /// <summary>
+    /// Like Activate, but onReady runs once the speaker has entered and faces front, at once if
+    /// the slot is already idle front.
+    /// </summary>
+    public void Activate(System.Action onReady)
     {
         // The speaker moves to z 0.1 and the others to -0.1; the window then sorts its children by
         // z, which puts the speaker in front.
@@ -129,10 +141,15 @@
            
             // Turns to face front unless the slot is already idle front.
             if(animator.animator.GetCurrentAnimatorStateInfo(0).IsName("IdleFront_Character"))
-                ;
+            {
+                if (onReady != null)
+                    onReady.Invoke();
+            }
             else
                 animator.Play("GetFront_Character", () =>
                 {
+                    if (onReady != null)
+                        onReady.Invoke();
                     
                 });
         });
@@ -157,6 +174,15 @@
     
     public override void Deactivate()
     {
+        Deactivate(null);
+    }
+
+    /// <summary>
+    /// Like Deactivate, but onReady runs once the speaker has turned back, at once if the slot is
+    /// already idle back or empty.
+    /// </summary>
+    public void Deactivate(System.Action onReady)
+    {
         DestroyEmotion();
         transform.SetLocalPositionZ(-0.1f);
         Name.Hide();
@@ -167,13 +193,23 @@
             {
                 
                 if(animator.animator.GetCurrentAnimatorStateInfo(0).IsName("IdleBack_Character"))
-                    ;
+                {
+                    if (onReady != null)
+                        onReady.Invoke();
+                }
                 else
                     animator.Play("GetBack_Character", () =>
                     {
+                        if (onReady != null)
+                            onReady.Invoke();
                         
                     });
             });
+        }
+        else if (onReady != null)
+        {
+            // An empty slot has nothing to turn, so the caller goes on at once.
+            onReady.Invoke();
         }
     }
 
